The example claims to print each result as rows of aligned columns, but every entry is simply padded to nine characters. Padding never shortens text, so any entry longer than nine characters overflows. A volume of 12345.6789, a flow of -1234.5678, or a direction name longer than nine letters pushes the rest of its row one or more characters to the right, and the columns no longer line up. The columns of each feature should stay aligned whatever the magnitude of the values. Output for ordinary values should stay exactly as it is now.

The printing loop writes six rows per feature: Date, Dir, Volume, QIn, QOut and Delta. Each row is a label followed by its entries joined with single spaces. The numeric rows go through Join, which formats every value with "F4" in the invariant culture and pads it on the left to nine characters. The Dir row does the same with the enum name. The comments say this keeps each entry under its column, and that only holds while every formatted entry fits in nine characters.

The cause is how PadLeft behaves. PadLeft(9) adds spaces up to nine characters, but it leaves longer strings untouched. A value of 12345.6789 formats to "12345.6789", which is ten characters. A negative value of -1234.5678 also formats to ten characters. Such an entry takes one more character than its neighbours above and below, and every entry after it in the same row shifts right by one. A single wide value breaks the alignment for the rest of that row. Volume, QIn, QOut and Delta come straight from Compute, and nothing bounds their magnitude. Delta in particular can be negative, which costs one extra character. The Direction enum is defined elsewhere; it probably holds only Left and Right, but a longer name would overflow in the same way.

Here is an example with today's lines. Suppose QOut holds 12345.6789 at its first entry and 3.0 at its second. The row reads "  QOut   12345.6789    3.0000". The Date row above reads "  Date      0.0000    0.2500". The second QOut entry ends one column to the right of the second date. The reader has to count entries to match them up, which defeats the purpose of a tabular layout.

The fix is to choose the width from the data instead of fixing it at nine. For each feature I first format all six rows to strings: the four-decimal numbers and the direction names. I then take the longest string across all six rows as the column width for that feature, and pad every entry of every row to that width. Because all six rows share one width, the entry at position i lines up in every row, however wide the widest value is.

I keep nine as a floor. Ordinary values such as "  12.5000" or "200.0000" fit in nine characters. A plain maximum would shrink the columns to eight for a feature whose values are all below 1000, and that would change the output for data that prints correctly today. With the floor, any feature whose entries all fit in nine characters prints byte for byte as it does now. Only features with a wider entry get wider columns. For the example above, the width becomes ten. The Date row then reads "  Date       0.0000     0.2500", and the QOut row reads "  QOut   12345.6789     3.0000". Both second entries end at the same position.

I considered raising the fixed width from nine to something larger. That only moves the limit, and it makes every ordinary row wider for no reason. Truncating or switching to scientific notation for large values would lose precision or make numbers harder to compare, which does not suit an example meant to show what Compute returns. A single width shared by all features would also align blocks with each other. However, it needs every result formatted before anything is printed, and one outlier in one feature would widen the whole output. The loop already prints each feature as its own block, so a per-feature width matches how the output reads.

Structurally, formatting and padding become separate steps. A helper turns a double array into "F4" invariant-culture strings without padding. Another takes the rows and returns the larger of nine and the longest entry. Join now takes strings and a width and pads each entry to that width. The direction row turns its enum values into names and goes through the same Join, so the special-case PadLeft(9) in the loop disappears. The width computation uses DefaultIfEmpty(0) before Max. A feature whose arrays are all empty would otherwise make Max throw on an empty sequence; with it, such a feature simply gets the floor width and empty rows, which is how it prints today.

Several comments become false and need mending. The file header promises aligned columns, and it should now say how the width is chosen. The comment above the Dir row mentions width 9, and it should instead say the names take the same width as the numbers. Join's summary describes padding "12.5000" with two spaces to nine characters. That example now belongs partly to the formatting helper and partly to the padding helper, so I split it between their summaries.

Some things stay as they are. The order of the rows, the labels with their fixed nine-character prefix, the single-space separator, the four decimals, and the invariant culture are all unchanged. The only visible difference appears when some entry is longer than nine characters, and then the columns widen instead of drifting. The code does not assume the six arrays have the same length. If they differ, the rows end at different places, as they do today, but the shared columns still line up.

A test that captures console output should check two cases. First, a result whose values all fit in nine characters should print exactly the current strings, for instance "  Date      0.0000    0.2500" for dates 0 and 0.25. Second, a result with 12345.6789 in one row should pad every entry of that feature to ten characters, so the entry at any index ends at the same character position in all six rows. A third case with empty arrays should show the feature printing its header and labels without throwing.

@@ -3,7 +3,8 @@
  * transport rates into Compute through the interface type, and prints each returned result.
  * Compute takes its inputs in this order: three numbers, then transports, then pathways, then
  * features. Each result carries parallel arrays (Date, Direction, Volume, QIn, QOut, Delta), and
- * these are printed as rows of aligned columns, one column per entry.
+ * these are printed as rows of aligned columns, one column per entry. Every column of a feature is
+ * as wide as the widest entry in any of its rows, and never narrower than nine characters.
  */
 using System;
 using System.Globalization;
@@ -86,26 +87,62 @@
 
             foreach (var result in results)
             {
+                // Every row is formatted before anything is printed, so the column width can be
+                // taken from the widest entry of this feature. A fixed width lets a long entry
+                // push the rest of its row out of line, because padding never shortens text.
+                var date = Format(result.Date);
+                var direction = result.Direction.Select(d => d.ToString()).ToArray();
+                var volume = Format(result.Volume);
+                var qIn = Format(result.QIn);
+                var qOut = Format(result.QOut);
+                var delta = Format(result.Delta);
+                int width = Width(date, direction, volume, qIn, qOut, delta);
+
                 Console.WriteLine($"feature {result.id}");
-                Console.WriteLine("  Date   " + Join(result.Date));
-                // Direction names are padded to width 9, the same width as the numbers, so each
-                // entry stays under its column.
-                Console.WriteLine("  Dir    " + string.Join(" ", result.Direction.Select(d => d.ToString().PadLeft(9))));
-                Console.WriteLine("  Volume " + Join(result.Volume));
-                Console.WriteLine("  QIn    " + Join(result.QIn));
-                Console.WriteLine("  QOut   " + Join(result.QOut));
-                Console.WriteLine("  Delta  " + Join(result.Delta));
+                Console.WriteLine("  Date   " + Join(date, width));
+                // Direction names are padded to the same width as the numbers, so each entry
+                // stays under its column.
+                Console.WriteLine("  Dir    " + Join(direction, width));
+                Console.WriteLine("  Volume " + Join(volume, width));
+                Console.WriteLine("  QIn    " + Join(qIn, width));
+                Console.WriteLine("  QOut   " + Join(qOut, width));
+                Console.WriteLine("  Delta  " + Join(delta, width));
             }
         }
 
         /// <summary>
+        /// The narrowest a column may be. Entries that fit in it print exactly as they always
+        /// have.
+        /// </summary>
+        private const int MinimumWidth = 9;
+
+        /// <summary>
         /// Uses four fixed decimals with the invariant culture, so the decimal separator does not
-        /// follow the machine's locale. For example, 12.5 becomes "12.5000", padded with two spaces
-        /// to nine characters.
+        /// follow the machine's locale. For example, 12.5 becomes "12.5000". No padding is added
+        /// here; Join pads once the width is known.
         /// </summary>
-        private static string Join(double[] values)
+        private static string[] Format(double[] values)
         {
-            return string.Join(" ", values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture).PadLeft(9)));
+            return values.Select(v => v.ToString("F4", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the length of the longest entry in any of the rows, and never less than
+        /// MinimumWidth. For example, -1234.5678 formats to ten characters and widens every column
+        /// of its feature to ten. Rows that are all empty give MinimumWidth.
+        /// </summary>
+        private static int Width(params string[][] rows)
+        {
+            return Math.Max(MinimumWidth, rows.SelectMany(row => row).Select(cell => cell.Length).DefaultIfEmpty(0).Max());
+        }
+
+        /// <summary>
+        /// Pads each entry on the left to width and separates the entries with one space. For
+        /// example, "12.5000" padded to nine becomes "  12.5000".
+        /// </summary>
+        private static string Join(string[] cells, int width)
+        {
+            return string.Join(" ", cells.Select(cell => cell.PadLeft(width)));
         }
     }
 }
